Winnings can be lost or shown wrongly by the payment flow. Only one pending amount is remembered. A second win that arrives while the first is waiting for a login or for the server's reply replaces the first. A server timeout throws the win away. Quitting the game before the payout finishes loses it too. Each win should be paid once, in the order it was earned, and the success popup should show the sum actually paid. A win the server has not answered for should be tried again after reconnecting or on the next launch.

Today the payment state is a single float, amountToPay. Pay stores its argument there and then does one of two things. If no email is known, it opens the login popup and waits. Otherwise it calls PayToUser at once. PayAffterLogin resends amountToPay when it is above zero. CheckPayCallback reads amountToPay for the success popup and resets it to 0 on every path. On a timeout it also tells the scene through PayFiled and drops the amount.

The weakness is that wins do not arrive one at a time. Pay is called from the slot when a prize is won, and from MeteoriteDamage when the meteorite's HP reaches zero. Both can happen close together. Take a slot win of 40 sent while the email is known, then the meteorite destroyed with a prize of 150 before the reply comes back. Under the present lines, Pay(150) overwrites amountToPay and sends a second request. The reply to the first request then shows "150 SATOSHIS" for a payment of 40 and resets amountToPay to 0. The reply to the second request then shows "0 SATOSHIS". Without an email it is worse. Pay(40) opens the login, Pay(150) overwrites the field, and after login only 150 is resent, so the 40 is gone. A timeout on a single win of 90 also loses it: the reconnect popup appears, amountToPay becomes 0, and nothing ever retries it. The same happens if the app is closed mid-flow.

I want a queue of unpaid wins, oldest first, with at most one request in flight. The head of the queue is the payment being sent. It leaves the queue only when the server actually answers for it. That answer is either success 1 or 2, which means paid, or any other success value, which means refused. A timeout leaves the head in place. The queue is also written to PlayerPrefs whenever it changes, so a restart reloads it in Awake.

I keep amountToPay, but with a narrower meaning: the amount of the request now in flight. The success popup still reads it before the reset at the end of CheckPayCallback, so the existing comment there stays true. Next to it go a List<float> of pending wins and a paymentInFlight flag. I use a List rather than a Queue because saving needs to walk it in order, and a List does that plainly. Both types need System.Collections.Generic. Parsing with the invariant culture needs System.Globalization. StringBuilder is already covered by the System.Text import the file has.

Pay now appends the amount, saves, logs the email as before, and calls a small sender. The sender does nothing when a request is in flight or the queue is empty. With no email it opens the same login popup with the same LoginForPayment target as before, and leaves the queue untouched. Otherwise it sets the flag, copies the head into amountToPay and calls PayToUser with the same callback name. PayAffterLogin just calls the sender. The scene already calls it after a login for payment, so that path keeps working with no change on the caller's side.

I considered summing all pending wins into one request. That would be fewer round trips, but the popup would no longer match a single prize. A refusal would also then cover wins it was never asked about. Sending one win at a time keeps each server answer tied to one win.

In CheckPayCallback the timeout branch keeps PayFiled and the reconnect popup. It clears paymentInFlight and amountToPay, but it leaves the list alone. When success is present, the head is removed and the list saved, whether the win was paid or refused. I do not retry a refused win, because the server has given its decision and retrying would only repeat the error popup. The removal is guarded by paymentInFlight, so a stray second reply cannot drop a win that was never sent. The final else branch sits under a success != null check right after the null case has already returned, so it looks unreachable. I leave it as it is. Because it does not touch the list, it behaves like a timeout if it ever runs. The reset at the end now clears both the flag and amountToPay, and its comment says where the next win will come from.

A queued second win has three points where it can go out. One is PaymentFinished, which runs when OK is pressed on the success popup. There I call the sender after CloseSlotOrHidePopup and before the interstitial, so the next reply popup does not land under the ad. The second is the next call to Pay. The third is the user check. After a refusal nothing is sent automatically, so the button-less error popup is not replaced at once. The rest wait for one of those three points.

For the reconnect, the chain inside this class is Reconnect, then CheckGameVersionCallback, then CheckTableCallback, then CheckUser, and finally CheckUserCallback. That last callback is where the server has just proved reachable, so at its end I call the sender. I do this only when an email is known. At startup the email is probably still empty, and opening a login popup at launch would cover the server's messages for a reason the player cannot see. In that case the saved wins wait until the next win or login triggers the sender. With the timeout example: 90 stays stored as "90", the reconnect succeeds, CheckUserCallback sees the email and resends 90, and the popup shows 90.

Persistence uses one string under a new key, pending_payments, holding the amounts separated by ';'. This is a new key, so no existing stored value changes meaning, and unique_id is untouched. Writing uses the "R" format with the invariant culture. Reading uses float.TryParse with NumberStyles.Float and the invariant culture. That matters because on a device whose language uses a comma for decimals, 12.5 would otherwise be written as "12,5" and read back wrongly. Unreadable parts are skipped with a log line, not allowed to throw inside Awake. Empty parts are dropped by the split. An empty queue deletes the key, and every save calls PlayerPrefs.Save at once, the same way GetUniqueID does.

Revisiting the first example under the new lines: the queue becomes [40, 150], but only 40 is sent. Its reply removes 40 and the popup reads "40 SATOSHIS". OK then runs PaymentFinished, which sends 150, and that popup reads "150 SATOSHIS". Without an email, both wins are queued, the login popup opens (it opens again for the second Pay, as a repeated Pay does today), and after login 40 and then 150 go out in turn.

One small difference in behaviour: Pay(0) followed by a login now sends 0, while PayAffterLogin used to skip a non-positive amount. With a known email Pay(0) already sent 0, so the two paths now behave the same. I do not add a new amount check, because that would change what the known-email path does.

The class comment at the top and the comment on amountToPay both describe the single-amount behaviour, so both are rewritten to describe the queue. The comment in the timeout branch said the amount is dropped, which is no longer true, so it changes too.

A test should pin down several things. Two Pay calls before any reply must produce exactly one PayToUser, then a second one only after PaymentFinished. A null reply must keep the win queued and saved, while success 1 and a refusal must each remove exactly one win. A queue saved as "12.5;40" must come back in that order under a culture with a comma decimal. CheckUserCallback must resend only when an email is set.

@@ -2,13 +2,17 @@
  * Runs the startup handshake and the payment flow. It answers APIRequest callbacks named by method
  * string and shows results through PopupsManager. Start splits the loading bar into three parts
  * and feeds a built-in chance table through CheckGameVersionCallback into CheckTableCallback,
- * which sets ChancesTable and then asks for the user's claims. Pay waits for a login when no email
- * is known, and amountToPay keeps the amount until the pay callback clears it. Meteorite damage is
- * counted locally, and destroying the meteorite pays its prize.
+ * which sets ChancesTable and then asks for the user's claims. Pay queues each win and sends them
+ * one at a time, waiting for a login when no email is known. A win stays queued, also in
+ * PlayerPrefs, until the server accepts or refuses it, so a timeout or a restart does not lose it;
+ * queued wins are resent after the next successful user check. Meteorite damage is counted
+ * locally, and destroying the meteorite pays its prize.
  */
 using UnityEngine;
 using System.Text;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BE;
 
 public class ConnectionManager : MonoBehaviour {
@@ -26,9 +30,25 @@
 	private string urlForUpdate;
 
 	/// <summary>
-	/// Survives a login detour so PayAffterLogin can resend it; every pay callback resets it to 0.
+	/// The amount of the payment now waiting for a reply, shown in the success popup; every pay
+	/// callback resets it to 0.
 	/// </summary>
 	private float amountToPay;
+
+	/// <summary>
+	/// PlayerPrefs key under which unpaid wins are kept between sessions.
+	/// </summary>
+	private const string PENDING_PAYMENTS_KEY = "pending_payments";
+
+	/// <summary>
+	/// Wins not yet accepted or refused by the server, oldest first. The head is the one sent.
+	/// </summary>
+	private List<float> pendingPayments = new List<float>();
+
+	/// <summary>
+	/// True from PayToUser until its callback, so a second win waits instead of replacing the first.
+	/// </summary>
+	private bool paymentInFlight;
 
 	public static ConnectionManager instance{
 		get{
@@ -45,6 +65,8 @@
 		} else {
 			unique_id = GetUniqueID();
 		}
+		// Wins left unpaid by an earlier session are queued again; they go out after the user check.
+		LoadPendingPayments();
 	}
 
 	protected void Start(){
@@ -100,6 +122,11 @@
 		if (data ["messages"] != null) {
 			PopupsManager.instance.ShowMessage (data);
 		}
+		// Wins queued before a timeout or a restart are resent now that the server answers, but
+		// only when an email is known, so the startup messages are not replaced by a login popup.
+		if (GameProperties.instance.userEmail != string.Empty) {
+			SendNextPayment ();
+		}
 	}
 
 
@@ -136,22 +163,37 @@
 
 	public void Pay(float amount)
 	{
-		amountToPay = amount;
+		// Each win joins the queue and is saved before anything is sent, so a win that arrives
+		// while another is in flight or waiting for a login is kept, not overwritten.
+		pendingPayments.Add (amount);
+		SavePendingPayments ();
 		Debug.Log ("Usuario al que le voy a pagar: " + GameProperties.instance.userEmail);
-		// With no email, a login popup opens that calls LoginForPayment on the scene object, and
-		// amountToPay is kept for PayAffterLogin.
+		SendNextPayment ();
+	}
+
+	public void PayAffterLogin()
+	{
+		// The login has set the email, so the oldest queued win can go out now.
+		SendNextPayment ();
+	}
+
+	/// <summary>
+	/// Sends the oldest queued win unless one is already in flight or the queue is empty. With no
+	/// email, a login popup opens that calls LoginForPayment on the scene object, and the queue is
+	/// kept for PayAffterLogin.
+	/// </summary>
+	void SendNextPayment()
+	{
+		if (paymentInFlight || pendingPayments.Count == 0) {
+			return;
+		}
 		if (GameProperties.instance.userEmail == string.Empty) {
 			PopupsManager.instance.ShowPopupLogin(SceneSlotGame.instance.gameObject, "LoginForPayment");
-		} else {
-			APIRequest.instance.PayToUser (amount, this.gameObject, "CheckPayCallback");
-		}
-	}
-
-	public void PayAffterLogin()
-	{
-		if (amountToPay > 0) {
-			Pay (amountToPay);
-		}
+			return;
+		}
+		paymentInFlight = true;
+		amountToPay = pendingPayments [0];
+		APIRequest.instance.PayToUser (amountToPay, this.gameObject, "CheckPayCallback");
 	}
 
 	public void CheckPayCallback(JSONObject data){
@@ -159,13 +201,21 @@
 
 		if (data == null || data ["success"] == null) {
 			PopupsManager.instance.ShowPopup (PopupsManager.State.RECONNECT, "ERROR", "SERVER TIME OUT", true, "Reconnect", instance.gameObject, "Reconnect", false);
-			// A timeout also tells the scene that the payment failed and drops the pending amount.
+			// A timeout also tells the scene that the payment failed. The win stays at the head of
+			// the queue, and in PlayerPrefs, so it goes out again after the reconnect's user check.
 			SceneSlotGame.instance.PayFiled ();
+			paymentInFlight = false;
 			amountToPay = 0;
 			return;
 		} 
 
 		if (data ["success"] != null) {
+			// The server has answered for the win in flight, so it leaves the queue whether it was
+			// paid or refused; a refused win is not retried.
+			if (paymentInFlight && pendingPayments.Count > 0) {
+				pendingPayments.RemoveAt (0);
+				SavePendingPayments ();
+			}
 			// Success codes 1 and 2 both count as paid and refresh the claims and unlock time; the
 			// OK button then calls PaymentFinished.
 			if (int.Parse(data ["success"].ToString()) == 1 || int.Parse(data ["success"].ToString()) == 2) {
@@ -180,13 +230,17 @@
 		} else {
 			PopupsManager.instance.ShowPopup (PopupsManager.State.RECONNECT, "ERROR", "SERVER TIME OUT", true, "Reconnect", instance.gameObject, "Reconnect", false);
 		}
-		// Cleared on every path so that a later PayAffterLogin does not resend the amount.
+		// Cleared on every path; the next queued win waits for PaymentFinished, a new win or the
+		// next user check.
+		paymentInFlight = false;
 		amountToPay = 0;
 	}
 
 	public void PaymentFinished(){
 		SceneSlotGame.instance.PayFinished ();
 		CloseSlotOrHidePopup ();
+		// A win that arrived while this one was in flight goes out now, before any interstitial.
+		SendNextPayment ();
 		// Shows an interstitial only when Awake found an Advertising object.
 		if (advertising != null) {
 			advertising.ShowInterstitial ();
@@ -202,6 +256,48 @@
 		} else {
 			PopupsManager.instance.HidePopup ();
 		}
+	}
+
+	/// <summary>
+	/// Reads the wins an earlier session left unpaid. They are stored as one string of amounts
+	/// separated by ';' and written with the invariant culture, so 12.5 reads back as 12.5 on any
+	/// device language. Unreadable parts are skipped.
+	/// </summary>
+	void LoadPendingPayments(){
+		pendingPayments.Clear ();
+		if (!PlayerPrefs.HasKey (PENDING_PAYMENTS_KEY)) {
+			return;
+		}
+		string stored = PlayerPrefs.GetString (PENDING_PAYMENTS_KEY);
+		string[] parts = stored.Split (new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < parts.Length; i++) {
+			float value;
+			if (float.TryParse (parts [i], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+				pendingPayments.Add (value);
+			} else {
+				Debug.Log ("Skipping unreadable pending payment: " + parts [i]);
+			}
+		}
+		Debug.Log ("Pending payments loaded: " + pendingPayments.Count);
+	}
+
+	/// <summary>
+	/// Writes the queue to PlayerPrefs at once, or deletes the key when the queue is empty.
+	/// </summary>
+	void SavePendingPayments(){
+		if (pendingPayments.Count == 0) {
+			PlayerPrefs.DeleteKey (PENDING_PAYMENTS_KEY);
+		} else {
+			StringBuilder sb = new StringBuilder ();
+			for (int i = 0; i < pendingPayments.Count; i++) {
+				if (i > 0) {
+					sb.Append (';');
+				}
+				sb.Append (pendingPayments [i].ToString ("R", CultureInfo.InvariantCulture));
+			}
+			PlayerPrefs.SetString (PENDING_PAYMENTS_KEY, sb.ToString ());
+		}
+		PlayerPrefs.Save ();
 	}
 
 	public void GetRankingStats(){
